Restoring a backup can leave the projector in a mixed state. ReadSettings sets each property as soon as its parameter is read, so if reading fails partway through a damaged or truncated file, the settings before that point come from the backup while the rest keep their old values. A half-restored warp or edge blend is hard to recognise and to undo. If any parameter cannot be read, no setting on the projector should change, and the caller should still get the same exception. A good backup must restore exactly as today, and the backup format must not change.

ReadSettings currently does two jobs on every line that reads a parameter, except those for the corner points. It takes the next parameter from the XmlTextReader, and in the same statement it stores the result in a property of prj. The first line reads ProjectorCommand.Input and sets prj.Input, the next does the same for Orientation, and this continues down to StandbyPower. The projector is therefore already being modified while most of the file is still unread.

That is harmless as long as every read succeeds. It stops being harmless when one throws, because nothing in these lines undoes the assignments that have already happened. The caller gets an exception, which suggests that the restore did not take place, yet part of it did.

Such a failure is realistic. XmlTextReader is forward-only and throws XmlException when it reaches text that is not well formed, so a file cut off in the middle only shows its fault once the reader gets there. The read helpers are inherited, and how they react to a missing or malformed value still has to be checked. The enum lines carry a risk of their own: each one casts the helper's result to an enum type, so if the helper returned null, the unboxing cast would throw at that line.

Take a projector with LaserPower 40, Corner4UL at (0, 0) and Corner4UR at (0, 0). The backup holds LaserPower 80, Corner4ULX 10 and Corner4ULY -5, and it is cut off before Corner4URY. Assume the helper lets the reader's exception through. Under the present lines LaserPower is already 80 and Corner4UL is already (10, -5) when the read of Corner4URY throws, while Corner4UR stays at (0, 0). One corner has moved and its neighbour has not, which is a geometry that neither the old setup nor the backup describes.

The cure is to separate the two jobs. ReadSettings first reads every parameter into a local variable, and only after the StandbyPower read has succeeded does it assign the locals to the properties. With the same damaged file, 80 and (10, -5) exist only in laserPower and corner4UL when the exception leaves the method. The projector still has LaserPower 40 and both corners at (0, 0).

With an intact file the final result is the same as before. If the file holds LaserPower 80 and all eight corner values, laserPower becomes 80, the four Point locals are filled, and the assignments at the end pass those same values to the same properties. I keep the assignments in the order in which the parameters are read, because a setter may well pass its value on to the device, and then a changed order could matter. What does change is the timing: the first property is now set after the last read instead of after the first.

I consider taking a copy of the old values and writing them back in a catch block. That would also need one local per setting, and it would still change the projector twice in the failing case. If the setters reach the hardware, the picture would visibly jump to the new warp and back again. Reading first avoids touching the projector at all, so there is nothing to undo.

Filling a second Projector object and copying from it is another possibility, but constructing one may have side effects, and that would have to be checked first. Collecting the values in a dictionary keyed by ProjectorCommand would lose the static types and need a second round of casts. Plain locals are longer, but the compiler checks each of them, and a misspelt name does not compile.

The reads themselves stay as they are. Each one uses the same helper, the same ProjectorCommand and the same cast, in the same sequence, which matters because the helpers probably depend on the reader's current position. The backup format is therefore untouched, and existing backup files remain readable. Only comment text changes on the writing side.

The corner points deserve a second look, because a single pt variable is reused for all four. Point is a value type, so Point corner4UL = pt takes a copy, and overwriting pt.X and pt.Y for the next corner does not disturb it. The existing comment makes this argument for the corner properties, so I reword it to speak of the corner locals.

Some other comments need care as well. The summary of ReadSettings should say that all reads come first and that a read that throws leaves the projector unchanged. The note in WriteSettings tells maintainers to change both lists together, and there is now a third list to keep in step, namely the closing assignments. If someone adds a read and forgets its assignment, the setting would silently not be restored, so the note has to mention them.

There is a limit to the guarantee. It covers failures while reading, not failures while setting. If a property setter rejects a value or throws for some other reason, the properties assigned before it keep their new values, just as they do today. Solving that would require knowing which setters can fail and whether writing the old value back is safe, so I leave it out and word the comments to promise only what holds for reads.

I also do not catch anything. An exception from a read should reach the caller as it does now, with the same type and message, because a caller may show it to the user or choose its next step from it. A helper that returns a default instead of throwing is not affected either: the default lands in the local and then in the property, as before.

A test should pin down both sides. For the failing case, it should set recognisable values on a projector, cut a valid backup short just before StandbyPower, check that the restore throws, and then compare every property with its starting value; that late cut exercises nearly all the reads. For the good case, it should write a projector whose settings all differ from each other, restore into a second one and compare each property. Distinct values matter most among the edge blend and blanking integers, where two swapped int locals would compile without complaint.

@@ -4,7 +4,8 @@
  * first check that the projector passed in is this namespace's Projector, and do nothing if it is
  * not. Both then walk the same commands in the same order, one parameter per property. Each of the
  * four corner points is stored as two integer parameters, X then Y. The constructor keeps the file
- * name in the inherited _fileName field.
+ * name in the inherited _fileName field. ReadSettings sets no property until every parameter has
+ * been read, so a failed read leaves the projector as it was.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
 				return;
 
 			// These calls match the reads in ReadSettings command for command. When a setting is
-			// added or removed, change both lists together.
+			// added or removed, change both lists and the assignments that close ReadSettings
+			// together.
 			WriteParameter(writer, ProjectorCommand.Input, prj.Input);
 			WriteParameter(writer, ProjectorCommand.Orientation, prj.Orientation);
 			WriteParameter(writer, ProjectorCommand.TestPattern, prj.TestPattern);
@@ -110,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// When the type check passes, every listed property is overwritten from the parameter
-		/// stored under its command. How a missing or malformed parameter is treated is left to the
+		/// When the type check passes, every listed parameter is read first, and only then is each
+		/// property overwritten from its parameter. A read that throws therefore leaves the
+		/// projector unchanged. How a missing or malformed parameter is treated is left to the
 		/// base class's read helpers.
 		/// </summary>
 		public override void ReadSettings(XmlTextReader reader,
@@ -126,74 +129,125 @@
 				return;
 
 			// ReadEnumParameter is told which enum to produce through the Type argument, and its
-			// result needs a cast back to the property's type. On each of these lines the Type and
-			// the cast name the same enum, so change them together.
-			prj.Input = (InputHL4K)this.ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputHL4K));
-			prj.Orientation = (Orientation1)this.ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
-			prj.TestPattern = (TestPattern1)this.ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern1));
-			prj.LaserMode = (LaserMode)this.ReadEnumParameter(reader, ProjectorCommand.LaserMode, typeof(LaserMode));
-			prj.LaserPower = (int)this.ReadIntParameter(reader, ProjectorCommand.LaserPower);
-			prj.Gamma = (Gamma3)this.ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma3));
-			prj.ActiveWarp = (WarpMode1)this.ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode1));
-			prj.HorzKeystone = (int)this.ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
-			prj.VertKeystone = (int)this.ReadIntParameter(reader, ProjectorCommand.VertKeystone);
-			prj.KeystoneRotation = (int)this.ReadIntParameter(reader, ProjectorCommand.KeyStoneRotation);
-			prj.HorzPinBarrel = (int)this.ReadIntParameter(reader, ProjectorCommand.HorzPinBarrel);
-			prj.VertPinBarrel = (int)this.ReadIntParameter(reader, ProjectorCommand.VertPinBarrel);
-			prj.PinBarrelKeystoneH = (int)this.ReadIntParameter(reader, ProjectorCommand.PinBarrelKeystoneH);
-			prj.PinBarrelKeystoneV = (int)this.ReadIntParameter(reader, ProjectorCommand.PinBarrelKeystoneV);
-			prj.PinBarrelRotation = (int)this.ReadIntParameter(reader, ProjectorCommand.PinBarrelRotation);
-			prj.Rotation = (int)this.ReadIntParameter(reader, ProjectorCommand.Rotation);
-
-			// Point is a value type, so assigning pt to a corner property stores a copy. Reusing
+			// result needs a cast back to the property's type. On each of these lines the local,
+			// the cast and the Type name the same enum, so change them together.
+			InputHL4K input = (InputHL4K)this.ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputHL4K));
+			Orientation1 orientation = (Orientation1)this.ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
+			TestPattern1 testPattern = (TestPattern1)this.ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern1));
+			LaserMode laserMode = (LaserMode)this.ReadEnumParameter(reader, ProjectorCommand.LaserMode, typeof(LaserMode));
+			int laserPower = (int)this.ReadIntParameter(reader, ProjectorCommand.LaserPower);
+			Gamma3 gamma = (Gamma3)this.ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma3));
+			WarpMode1 activeWarp = (WarpMode1)this.ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode1));
+			int horzKeystone = (int)this.ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
+			int vertKeystone = (int)this.ReadIntParameter(reader, ProjectorCommand.VertKeystone);
+			int keystoneRotation = (int)this.ReadIntParameter(reader, ProjectorCommand.KeyStoneRotation);
+			int horzPinBarrel = (int)this.ReadIntParameter(reader, ProjectorCommand.HorzPinBarrel);
+			int vertPinBarrel = (int)this.ReadIntParameter(reader, ProjectorCommand.VertPinBarrel);
+			int pinBarrelKeystoneH = (int)this.ReadIntParameter(reader, ProjectorCommand.PinBarrelKeystoneH);
+			int pinBarrelKeystoneV = (int)this.ReadIntParameter(reader, ProjectorCommand.PinBarrelKeystoneV);
+			int pinBarrelRotation = (int)this.ReadIntParameter(reader, ProjectorCommand.PinBarrelRotation);
+			int rotation = (int)this.ReadIntParameter(reader, ProjectorCommand.Rotation);
+
+			// Point is a value type, so assigning pt to a corner local stores a copy. Reusing
 			// pt for the next corner therefore leaves the earlier corners as they were. Both X and
 			// Y are overwritten before each assignment, so the starting Point.Empty never reaches
 			// a property.
 			Point pt = Point.Empty;
 			pt.X = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
 			pt.Y = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-			prj.Corner4UL = pt;
+			Point corner4UL = pt;
 			pt.X = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4URX);
 			pt.Y = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-			prj.Corner4UR = pt;
+			Point corner4UR = pt;
 			pt.X = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
 			pt.Y = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-			prj.Corner4LL = pt;
+			Point corner4LL = pt;
 			pt.X = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
 			pt.Y = (int)this.ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-			prj.Corner4LR = pt;
-			prj.EdgeBlendTop = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-			prj.EdgeBlendBottom = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-			prj.EdgeBlendLeft = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-			prj.EdgeBlendRight = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-			prj.EdgeBlendBluTop = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-			prj.EdgeBlendBluBottom = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-			prj.EdgeBlendBluLeft = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
-			prj.EdgeBlendBluRight = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
-			prj.EdgeBlendBluRed = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluRed);
-			prj.EdgeBlendBluGreen = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluGreen);
-			prj.EdgeBlendBluBlue = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluBlue);
-			prj.BlankingTop = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingTop);
-			prj.BlankingBottom = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
-			prj.BlankingLeft = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
-			prj.BlankingRight = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingRight);
-			prj.DigitalZoom = (int)this.ReadIntParameter(reader, ProjectorCommand.DigitalZoom);
-			prj.DigitalZoomPan = (int)this.ReadIntParameter(reader, ProjectorCommand.DigitalZoomPan);
-			prj.DigitalZoomScan = (int)this.ReadIntParameter(reader, ProjectorCommand.DigitalZoomScan);
+			Point corner4LR = pt;
+			int edgeBlendTop = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+			int edgeBlendBottom = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
+			int edgeBlendLeft = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
+			int edgeBlendRight = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+			int edgeBlendBluTop = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
+			int edgeBlendBluBottom = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
+			int edgeBlendBluLeft = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
+			int edgeBlendBluRight = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
+			int edgeBlendBluRed = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluRed);
+			int edgeBlendBluGreen = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluGreen);
+			int edgeBlendBluBlue = (int)this.ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluBlue);
+			int blankingTop = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingTop);
+			int blankingBottom = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
+			int blankingLeft = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
+			int blankingRight = (int)this.ReadIntParameter(reader, ProjectorCommand.BlankingRight);
+			int digitalZoom = (int)this.ReadIntParameter(reader, ProjectorCommand.DigitalZoom);
+			int digitalZoomPan = (int)this.ReadIntParameter(reader, ProjectorCommand.DigitalZoomPan);
+			int digitalZoomScan = (int)this.ReadIntParameter(reader, ProjectorCommand.DigitalZoomScan);
 			// The schedule settings come back in the form they were written: a boolean for
 			// SchedulePower and plain strings for the days and times, unparsed.
-			prj.SchedulePower = this.ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
-			prj.Schedule1OnDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
-			prj.Schedule1OnTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
-			prj.Schedule1OffDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
-			prj.Schedule1OffTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
-			prj.Schedule2OnDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
-			prj.Schedule2OnTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
-			prj.Schedule2OffDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
-			prj.Schedule2OffTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+			bool schedulePower = this.ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+			string schedule1OnDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
+			string schedule1OnTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
+			string schedule1OffDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
+			string schedule1OffTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule1OffTime);
+			string schedule2OnDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OnDay);
+			string schedule2OnTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
+			string schedule2OffDay = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
+			string schedule2OffTime = this.ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
 			// StandbyPower is read last, matching its place as the last parameter in
 			// WriteSettings.
-			prj.StandbyPower = (StandbyPower)this.ReadEnumParameter(reader, ProjectorCommand.StandbyPower, typeof(StandbyPower));
+			StandbyPower standbyPower = (StandbyPower)this.ReadEnumParameter(reader, ProjectorCommand.StandbyPower, typeof(StandbyPower));
+
+			// Every parameter has been read by now, so a read that throws never gets this far and
+			// leaves prj as it was. The properties are set in the order of the reads above.
+			prj.Input = input;
+			prj.Orientation = orientation;
+			prj.TestPattern = testPattern;
+			prj.LaserMode = laserMode;
+			prj.LaserPower = laserPower;
+			prj.Gamma = gamma;
+			prj.ActiveWarp = activeWarp;
+			prj.HorzKeystone = horzKeystone;
+			prj.VertKeystone = vertKeystone;
+			prj.KeystoneRotation = keystoneRotation;
+			prj.HorzPinBarrel = horzPinBarrel;
+			prj.VertPinBarrel = vertPinBarrel;
+			prj.PinBarrelKeystoneH = pinBarrelKeystoneH;
+			prj.PinBarrelKeystoneV = pinBarrelKeystoneV;
+			prj.PinBarrelRotation = pinBarrelRotation;
+			prj.Rotation = rotation;
+			prj.Corner4UL = corner4UL;
+			prj.Corner4UR = corner4UR;
+			prj.Corner4LL = corner4LL;
+			prj.Corner4LR = corner4LR;
+			prj.EdgeBlendTop = edgeBlendTop;
+			prj.EdgeBlendBottom = edgeBlendBottom;
+			prj.EdgeBlendLeft = edgeBlendLeft;
+			prj.EdgeBlendRight = edgeBlendRight;
+			prj.EdgeBlendBluTop = edgeBlendBluTop;
+			prj.EdgeBlendBluBottom = edgeBlendBluBottom;
+			prj.EdgeBlendBluLeft = edgeBlendBluLeft;
+			prj.EdgeBlendBluRight = edgeBlendBluRight;
+			prj.EdgeBlendBluRed = edgeBlendBluRed;
+			prj.EdgeBlendBluGreen = edgeBlendBluGreen;
+			prj.EdgeBlendBluBlue = edgeBlendBluBlue;
+			prj.BlankingTop = blankingTop;
+			prj.BlankingBottom = blankingBottom;
+			prj.BlankingLeft = blankingLeft;
+			prj.BlankingRight = blankingRight;
+			prj.DigitalZoom = digitalZoom;
+			prj.DigitalZoomPan = digitalZoomPan;
+			prj.DigitalZoomScan = digitalZoomScan;
+			prj.SchedulePower = schedulePower;
+			prj.Schedule1OnDay = schedule1OnDay;
+			prj.Schedule1OnTime = schedule1OnTime;
+			prj.Schedule1OffDay = schedule1OffDay;
+			prj.Schedule1OffTime = schedule1OffTime;
+			prj.Schedule2OnDay = schedule2OnDay;
+			prj.Schedule2OnTime = schedule2OnTime;
+			prj.Schedule2OffDay = schedule2OffDay;
+			prj.Schedule2OffTime = schedule2OffTime;
+			prj.StandbyPower = standbyPower;
 		}
 	}
 }
